When a C-V sweep with a secondary sweep stops early, the stored data still holds every configured nested run. Runs that were never measured come back as vectors full of NaN, next to the real curves, and whoever uses the results has to filter them out. Let the user of a setup choose to leave out runs without any samples, or to leave out every run that is not complete. At least one run should always remain. Today's padding stays the default, a copied setup keeps the choice, and saved setup XML does not change.

The number of nested runs that end up in the internal context comes from one place, nestedRunCount in AddChannelDataToInternalContext. It is read from the secondary sweep's sequence, so it is the count the user configured. The number of rows in the chunk plays no part in it. The summary above the method says what follows from that: where rows are missing, the vector is filled with nan.

For a sweep that finishes, the configured count and the measured count agree and nothing is wrong. For one that stops early they differ, and the result describes the plan instead of the measurement. Take firstRunSize 3, four secondary values and 4 rows. An ordinary column becomes [r0,r1,r2], [r3,nan,nan] and then two vectors that are nothing but nan. The secondary datum becomes [r0], [r3], [nan], [nan].

The half-filled second run and the two empty ones are different cases. A run that has started carries real points, and someone may want to look at it. A run that never started carries nothing, not even its secondary value. A third reader, say one who averages curves or extracts a parameter per curve, probably wants only the complete ones. A single on/off switch would force me to pick one meaning of unmeasured for all of them, so I prefer three named choices: PadAll, OmitUnmeasured and OmitIncomplete.

PadAll has to be the default. The rest of the program builds these setups through the constructors, with Setup.GlobalContext or with no argument followed by Import, and none of that code knows about a choice. It must keep getting the shape it gets now. Anything downstream that pairs runs with the configured secondary values by position probably relies on the full count as well, which is another reason to make omission something a caller asks for.

I make the decision where the count is established and leave the reshaping as it is. The secondary datum has one value per nested run and every other datum except the primary source has one vector per nested run, so both have to shrink together. If each branch worked out its own limit, a later change to one could leave three curves beside four secondary values. Feeding a single adjusted nestedRunCount to both rules that out.

Filtering after the fact, by scanning the built vectors for NaN, is the other obvious route, and I reject it. A measured point could itself be NaN, and the placeholder would have to be told apart from it by its qualifier. The row count answers the question directly: run i starts at row i * firstRunSize, so the number of rows tells me how many runs have started and how many are full.

The arithmetic is small. For OmitUnmeasured I divide the rows by the run size and round up, so a run with a single row counts. For OmitIncomplete I divide and let the integer division round down. With the 4 rows from above, the first gives (4 + 2) / 3 = 2 runs, [r0,r1,r2] and [r3,nan,nan], with secondary values [r0] and [r3]. The second gives 4 / 3 = 1 run, just [r0,r1,r2], with [r0].

The example already in the summary shows the difference between the two modes. With firstRunSize 3, nestedRunCount 2 and 5 rows, PadAll gives [r0,r1,r2], [r3,r4,nan] as today. OmitUnmeasured gives the same, because the second run has started. OmitIncomplete keeps only the first run. I extend that example in the comment, since without the mode it would no longer tell the whole story, and I qualify the overview at the top of the file for the same reason.

Zero rows, or fewer rows than one run, need a rule. Without one, the count could drop to 0 and the vector collection would be built from an empty array. I do not know that every consumer copes with that, and a named column with no vectors at all is an awkward thing to hand to an output definition. So one run always stays, padded where needed, even under OmitIncomplete. With 2 rows and a run size of 3 that mode still yields [r0,r1,nan]. The comment on the enum value says so, because the name alone would suggest otherwise.

The upper bound matters too. If a chunk ever holds more rows than the configuration implies, the division could produce a count above the configured one. Math.Min with the configured count keeps the result from growing, so the option only ever removes runs. That same Math.Min is applied last, which means a configured count of 0 stays 0 and the minimum of one does not invent a run. A run size of 0 would make the division throw, so in that case I return the configured count, as happens now.

The primary source column stays out of this. It is one vector of firstRunSize entries shared by all runs, and firstRunSize is not altered. Shortening it for a partial first run would leave it out of step with the curves, which keep their full length and are padded at the end.

The choice lives on the setup as a property, RunRetention, backed by a field that starts as PadAll. The copy constructor has to carry it over. Clone-based use is probably common around a measurement, and a choice that silently fell back to padding in the copy would look as if the option did nothing. It is a plain enum value, so assignment is enough there.

The class is serialised as XML, as its XmlRoot attribute shows, and a new public property would otherwise appear in that output. I mark it XmlIgnore, like the neighbouring properties that are not meant for storage. The price is that a setup read back from XML starts with PadAll and the caller has to choose again. I also leave the transport package alone, because its order is fixed and other readers probably depend on it. The property's comment states that the choice is neither saved nor exported.

A test should feed chunks of 0, 2, 3, 4, 5 and 12 rows to a setup with three primary points and four secondary values, once per mode, and compare the number of vectors for the secondary datum and for an ordinary one. Those two counts must always match. Under PadAll it is 4 throughout. Under OmitUnmeasured it is 1, 1, 1, 2, 2, 4, and under OmitIncomplete it is 1, 1, 1, 1, 1, 4. Beyond that, I would check that a clone keeps its mode, that the serialised XML has no new element, and that the primary source vector has three entries in every mode.

@@ -5,7 +5,8 @@
  * holds at that moment. Import and Export move the whole setup through one transport parameter
  * pack in a fixed order. After a measurement, AddChannelDataToInternalContext reshapes the flat
  * sample rows into vectors: the primary sweep source becomes one vector, the secondary sweep datum
- * gives one value per nested run, and every other datum gives one vector per nested run.
+ * gives one value per nested run, and every other datum gives one vector per nested run. When a
+ * sweep stopped early, RunRetention decides which of the configured nested runs are stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,12 +31,40 @@
 
 namespace Agilent.B1500.Test.Methods.PrimitiveTest 
 {
+	/// <summary>
+	/// Selects the nested runs that a C-V sweep stores when the measurement delivered fewer rows
+	/// than configured. The first run is always stored, padded with NaN where rows are missing.
+	/// </summary>
+	public enum CvSweepRunRetention
+	{
+		/// <summary>
+		/// Stores every configured run and pads all missing points with NaN.
+		/// </summary>
+		PadAll,
+
+		/// <summary>
+		/// Leaves out the runs that have no row at all. A run that was started is stored and
+		/// padded.
+		/// </summary>
+		OmitUnmeasured,
+
+		/// <summary>
+		/// Leaves out every run after the first that lacks at least one row.
+		/// </summary>
+		OmitIncomplete
+	}
+
 	[Guid("D550A2B5-780A-41d9-AEAF-44871D65F3DF")]
 	[XmlRoot( "CvSweepTestSetup", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest" )]
 	[FunctionModule(typeof(CodeModule), typeof(DataModule), typeof(PrivateProfile), ModificationControl = false)]
 	public class CvSweepTestSetup
 		: PrimitiveTestSetup, ICvSweepTestSetup
 	{
+		/// <summary>
+		/// Read when the sample rows are reshaped into nested runs.
+		/// </summary>
+		private CvSweepRunRetention runRetention = CvSweepRunRetention.PadAll ;
+
 		// Aliases to setup members
 		private CvSweepScriptFunction.Binding function;
 		/// <summary>
@@ -78,6 +107,8 @@
 		{
 			function = new CvSweepScriptFunction.Binding
 				(( CvSweepScriptFunction ) x.function.Bound.Clone()) ;
+
+			runRetention = x.runRetention ;
 
 			channelDefinition = ( CvSweepChannelDefinition ) x.channelDefinition.Clone() ;
 			channelDefinition.Define( function.Bound ) ;
@@ -153,6 +184,18 @@
 			{
 				output = ( OutputDefinition ) Verify.NotNull( value ).Clone() ;
 			}
+		}
+
+		/// <summary>
+		/// Chooses which nested runs are stored when a sweep stopped early. The default, PadAll,
+		/// stores all configured runs. The choice is copied by Clone, but it is neither saved with
+		/// the setup nor exported in the transport package.
+		/// </summary>
+		[XmlIgnore]
+		public CvSweepRunRetention RunRetention
+		{
+			get { return runRetention ; }
+			set { runRetention = value ; }
 		}
 
 		protected override IMeasurementFunction BoundFunction
@@ -303,17 +346,55 @@
 		#endregion NaN Placeholders for retrieved data points
 
 		/// <summary>
-		/// Descriptors found in mask are skipped. Example: with firstRunSize 3, nestedRunCount 2
-		/// and 5 rows, the source column becomes [r0,r1,r2], the secondary datum becomes [r0],[r3],
-		/// and any other column becomes [r0,r1,r2],[r3,r4,nan].
+		/// Applies RunRetention to the configured number of nested runs. The result never exceeds
+		/// configuredRuns, and it is at least 1 unless configuredRuns itself is smaller.
+		/// </summary>
+		private int GetStoredRunCount( int configuredRuns, int runSize, int sampleCount )
+		{
+			// Without a run size the rows cannot be attributed to runs.
+			if( runSize <= 0 )
+				return configuredRuns ;
+
+			int measuredRuns ;
+
+			switch( runRetention )
+			{
+				case CvSweepRunRetention.OmitUnmeasured:
+					// Rounds up, so a run with a single row counts.
+					measuredRuns = ( sampleCount + runSize - 1 ) / runSize ;
+					break ;
+
+				case CvSweepRunRetention.OmitIncomplete:
+					// Rounds down, so only full runs count.
+					measuredRuns = sampleCount / runSize ;
+					break ;
+
+				default:
+					return configuredRuns ;
+			}
+
+			return Math.Min( configuredRuns, Math.Max( 1, measuredRuns ) ) ;
+		}
+
+		/// <summary>
+		/// Descriptors found in mask are skipped. Example: with firstRunSize 3, two configured
+		/// nested runs and 5 rows, the source column becomes [r0,r1,r2], the secondary datum
+		/// becomes [r0],[r3], and any other column becomes [r0,r1,r2],[r3,r4,nan]. If RunRetention
+		/// is OmitIncomplete, the second run is left out, which gives [r0] and [r0,r1,r2].
 		/// </summary>
 		protected override void AddChannelDataToInternalContext( TestDataChunk chunk, DatumDescriptorSet mask )
 		{
 			CvSweepScriptFunction function = this.function.Bound ;
-			// firstRunSize is the primary sweep's sample count. nestedRunCount is the count of the
-			// secondary sweep's sequence, cast to SetupSequence.
+			// firstRunSize is the primary sweep's sample count. nestedRunCount is the number of
+			// runs to store: the count of the secondary sweep's sequence, cast to SetupSequence,
+			// less the runs that RunRetention leaves out.
 			int firstRunSize = function.Sweep.Primary.Sweep.SampleCount 
-				, nestedRunCount = ( ( SetupSequence ) function.Sweep.Secondary.Sweep.Sequence ).Count
+				, nestedRunCount = GetStoredRunCount
+					(
+						( ( SetupSequence ) function.Sweep.Secondary.Sweep.Sequence ).Count,
+						firstRunSize,
+						chunk.DataSamples.Length
+					)
 				, nSamples ;
 		
 			string srcName = function.Sweep.Primary.Sweep.SrcDatumName
